Listing RBX settings accepts a criteria object but ignores it: whatever the caller fills in, every row comes back. Someone who wants one server's settings, or the server behind a SIP domain, must sort through the whole list.

Listing should return only rows that match the server id, provisional suffix, temporal routing number and SIP domain given in the criteria, combined when several are set. Text should match whole, with letter case ignored only for the SIP domain. Null or blank criteria should still return everything. Row id and secret are not criteria. The stored procedure must stay as it is.

List takes an RbxSettings argument named creteria and never looks at it. The reader loop maps each row and hands it straight to list.Add, and the call to the list procedure passes an empty IDalParameter array. So the signature promises a narrowed result while the body always returns the full set, and its summary openly says one entry comes back per row. A caller who fills in the argument gets no error and no hint that it had no effect.

Get does not fill the gap. It is keyed by server id and reads only the first row, so it cannot answer which server has a given SIP domain or routing number, and it drops any further rows for the same server. List is the natural place for both questions because it already goes through all the rows and already receives an object with the right members.

The obvious alternative is to send the criteria to the procedure as parameters. I decide against it because the procedure is sent nothing today, and a procedure that does not declare a parameter normally rejects it. That would need a database change released in step with this code. Testing each row after it is mapped needs nothing from the database and works with the procedure as it stands. The cost is that every row still travels from the server. For a per-server settings table that is probably a small number, and the summary should say so plainly, so nobody takes the criteria for a query optimisation.

The next question is when a member counts as set. ServerId is a number, so I treat values above zero as a wish and zero or below as no wish; a fresh RbxSettings probably carries zero there. For the three text members, null and the empty string both mean no wish. A text of only spaces does count and is compared as it stands, because trimming would be guessing at what the caller meant. When several members are set, all of them must match, which is how people usually read a filled-in criteria object.

The compatibility cases follow from that. A null argument works today because it is never touched, so the row test has to accept null and let every row through instead of failing on the first member access. An object with none of the four members set also lets everything through. The only calls whose result changes are those that do set one of the members, and that change is exactly what is being asked for. It is still worth checking whether any caller passes a populated object by habit, since it would now get a shorter list.

Comparison rules differ by member. Domain names are not case sensitive, so a lookup by SipDomain should ignore case, and an ordinal comparison that ignores case does this without depending on the culture of the machine. The suffix and the routing number are opaque strings as far as this class is concerned, so I compare them exactly. I want equality of the whole value and not a contains test: a partial match on a routing number could quietly bring in other servers. The domain rule goes into a named constant with a short comment, so the one exception is explained where it is defined.

Two kinds of member are deliberately not criteria. The repository reads and deletes by server, so the row Id adds little here. RbxSecret is a stored value to be used, not something to look records up by. A caller could still set either and wonder why nothing narrows, so the parameter documentation has to name both as ignored.

Take three rows: server 3 with domain "voice-a", server 5 with domain "voice-b", and server 7 with domain "VOICE-A". Criteria with only SipDomain set to "voice-a" give all three rows today, because list.Add runs unconditionally. With the row test in place, server 3 matches, server 5 fails the domain comparison, and server 7 matches because case is ignored, so the collection holds two entries in the order they are read.

Add ServerId 7 to the same criteria. Today that still gives three rows. Under the new test, server 3 fails on the number before any text is compared, server 5 fails the same way, and server 7 passes both checks, leaving one entry. With ServerId 9 and nothing else, all three rows are rejected and the caller gets an empty collection, not null, because the list object is returned whatever ends up in it.

A column that comes back as null needs a thought as well. If a row has no SipDomain and the criteria ask for one, the static string.Equals compares null with the wanted text and answers false without throwing, so the row is left out. If the criteria do not ask for a domain, the row value is never examined and the row stays. That also means there is no way to ask for rows whose domain is missing, which I accept as a consequence of empty meaning no wish.

The comments have to follow the behaviour. The summary of List currently claims one entry per row, which stops being true, so it needs rewriting along with a description of the argument. The summary of Get says that extra rows for a server are ignored, and it can now point to List with ServerId set as the way to see them. The file header gains a sentence on the narrowing. The misspelt parameter name stays, because someone may pass it by name.

The row test is a pure function of two RbxSettings objects, so the cases are easy to pin down by feeding List a few rows. Tests should cover null criteria and blank criteria returning everything, each of the four members alone, two members together, a domain differing only in case, a suffix differing only in case being rejected, a null column against a set criterion, and a criteria object with only Id or RbxSecret set still returning every row.

@@ -3,7 +3,8 @@
  * a SIP domain and a secret, through stored procedures. AddOrUpdate sends the row Id, but Get and
  * Delete are keyed by ServerId, so callers read and remove settings by server rather than by row.
  * Get and List read the columns with typed Field<T> calls and use the same mapping. Each method
- * uses its own DALAgent, disposed when the call ends.
+ * uses its own DALAgent, disposed when the call ends. List narrows its result by the criteria it
+ * is given. That happens here, row by row, since the list procedure is sent no parameters.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
 {
     public class RbxRepository : RepositoryBase, IRepository<RbxSettings>
     {
+        // Domain names are not case sensitive, so List ignores case for SipDomain. The other text
+        // criteria are compared exactly.
+        private const StringComparison SipDomainComparison = StringComparison.OrdinalIgnoreCase;
+
         public RbxRepository(IDatabaseContext dbContext)
             : base(dbContext)
         {
@@ -63,7 +68,8 @@
         }
         /// <summary>
         /// Reads the settings for one server. Only the first row is read, so if several come back
-        /// for that server the rest are ignored. With no row, the new empty RbxSettings made before
+        /// for that server the rest are ignored; List with ServerId set in its criteria keeps all
+        /// the rows it reads for that server. With no row, the new empty RbxSettings made before
         /// the call is returned, not null.
         /// </summary>
         public RbxSettings Get(int serverId)
@@ -97,9 +103,17 @@
             return result;
         }
         /// <summary>
-        /// Returns one entry per row of the list procedure and sends it no parameters. An empty
-        /// result gives an empty collection.
+        /// Returns one entry for each row of the list procedure that matches the criteria. The
+        /// procedure is sent no parameters, so every row is still read and the ones that do not
+        /// match are left out here. When no row matches, the collection is empty.
         /// </summary>
+        /// <param name="creteria">
+        /// ServerId counts when it is above zero. ProvisionalSuffix, TemporalRoutingNumber and
+        /// SipDomain count when they are neither null nor empty. A row must match all that count.
+        /// Text has to be equal as a whole, and only SipDomain ignores case. Every other member,
+        /// Id and RbxSecret included, is ignored. Null, or an object with none of the four set,
+        /// returns every row.
+        /// </param>
         public EntityCollection<RbxSettings> List(RbxSettings creteria)
         {
             EntityCollection<RbxSettings> result;
@@ -118,12 +132,46 @@
                           rbxSettings.TemporalRoutingNumber = reader.Field<string>("TemporalRoutingNumber");
                           rbxSettings.SipDomain = reader.Field<string>("SipDomain");
                           rbxSettings.RbxSecret = reader.Field<string>("RbxSecret");
-                          list.Add(rbxSettings);
+                          if (MatchesCriteria(creteria, rbxSettings))
+                          {
+                              list.Add(rbxSettings);
+                          }
                       }
                   }, DBKeysEnum.HCDALSpMSSQLRbxSettingsList), new IDalParameter[0]);
                 result = list;
             }
             return result;
         }
+        /// <summary>
+        /// Tells whether one mapped row satisfies the criteria given to List. Members that are not
+        /// set in the criteria are not compared, and null criteria accept every row.
+        /// </summary>
+        private static bool MatchesCriteria(RbxSettings criteria, RbxSettings rbxSettings)
+        {
+            if (criteria == null)
+            {
+                return true;
+            }
+            // Zero or below means that no server was asked for.
+            if (criteria.ServerId > 0 && criteria.ServerId != rbxSettings.ServerId)
+            {
+                return false;
+            }
+            return MatchesText(criteria.ProvisionalSuffix, rbxSettings.ProvisionalSuffix, StringComparison.Ordinal)
+                && MatchesText(criteria.TemporalRoutingNumber, rbxSettings.TemporalRoutingNumber, StringComparison.Ordinal)
+                && MatchesText(criteria.SipDomain, rbxSettings.SipDomain, SipDomainComparison);
+        }
+        /// <summary>
+        /// Compares one text criterion with the value of a row. A null or empty criterion accepts
+        /// any value. A row value of null matches no criterion that is set.
+        /// </summary>
+        private static bool MatchesText(string wanted, string actual, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return true;
+            }
+            return string.Equals(wanted, actual, comparison);
+        }
     }
 }
